The description-based enum converter breaks on [Flags] enums. A value that combines several members has no single member name, so turning it into text throws. Text listing several members fails to parse unless every part is a plain member name; descriptions cannot be used for the parts. Flag combinations should show in the property grid as a comma-separated list of their members' description texts, and that text should read back into the same value. Plain enums, and flags values that are a single member, should behave exactly as they do today.

The converter has two jobs. ConvertTo looks up the field named by Enum.GetName for the value and returns its Description, or the member name when there is none. ConvertFrom walks the enum's fields and returns the first member whose Description equals the text exactly. Failing that, it hands the text to Enum.Parse. Both directions assume the value is exactly one declared member. The comment above the lookup in ConvertTo says so outright: a value that is no member gives a null name, and the lookup throws.

For a [Flags] enum that assumption breaks with every combination. Take a flags enum with Name = 1 described as "Sender name", Address = 2 described as "Sender address", and Date = 4 with no description. The value Name | Address is 3. Enum.GetName returns null for 3, GetField(null) throws ArgumentNullException, and the grid cannot display the property. Going the other way, "Sender name, Date" matches no single Description. Enum.Parse does not know description texts, so it throws ArgumentException. Only an all-names string such as "Name, Date" gets through, and the grid would never show that string because it shows descriptions. The converter therefore has no round trip for combined values at all.

What I want is the behaviour Enum.ToString and Enum.Parse already have for flags, but with description texts in place of names. ConvertTo should split a combination into its members and join their texts with ", ". ConvertFrom should split on commas, resolve each part by description or by name, and OR the parts together. The constructor already keeps the enum type, so it can also record once whether the type carries FlagsAttribute. Every other path can then check that stored flag and leave plain enums alone.

I move the description search out of ConvertFrom into a private FindByDescription that returns null when nothing matches. ConvertFrom still runs that search on the whole text first. If a Description happens to contain a comma, the exact match wins before any splitting happens. Only when the enum is flags, the whole text matched nothing, and the text contains a comma do I split it. Each part is trimmed, looked up by description, and otherwise passed to Enum.Parse. That keeps the existing rule that unknown text throws: an unknown part, or an empty part from "A,,B", makes Enum.Parse throw ArgumentException just as a whole unknown string does now. When none of those conditions hold, the final Enum.Parse on the whole text runs as before. A plain enum therefore goes through the same description loop and the same fallback as today.

One detail in ConvertFrom needs care. Today a null value reaches Enum.Parse and throws ArgumentNullException there. The new comma check calls IndexOf on the text, so I test text != null first. A null still falls through to the same Enum.Parse and gets the same exception, not a NullReferenceException.

Combining the parts needs integer arithmetic across whatever underlying type the enum has. I write a small ToBits helper that switches on Convert.GetTypeCode, which for a boxed enum reports the underlying type. Signed types go through Convert.ToInt64 with an unchecked cast, and unsigned types go through Convert.ToUInt64. A ulong enum with its top bit set therefore does not overflow, and negative members of signed enums keep their bit pattern. Enum.ToObject(Type, ulong) builds the result and narrows it to the enum's size. I considered concatenating the resolved names and handing them to Enum.Parse. Resolving each part's value directly is simpler and avoids a second parse.

For ConvertTo I keep the existing single-member lookup, moved into DescribeMember: Description if present, otherwise value.ToString(). ConvertTo calls it whenever Enum.GetName finds a name, and always for non-flags enums. A plain enum value that is no member still throws from GetField(null) as it does today. I reword the comment to say that only applies to plain enums. Only a flags value without a single name goes to DescribeFlags.

DescribeFlags follows the same greedy strategy the framework uses. Enum.GetValues returns members ordered by unsigned magnitude, so I walk that array from the top. I take every nonzero member whose bits are all still present in the remainder and clear those bits. Composite members such as a declared "All" are therefore preferred over their parts. Alias members with the same value are skipped, because their bits are already gone. The texts are inserted at the front of the list, so the output comes out in ascending value order, the same order Enum.ToString uses.

Two edge cases fall out of this. If bits remain that no member covers, or the value is zero and no zero member exists, I return value.ToString(). For an undecomposable flags value Enum.ToString gives the plain number, for example "8" in the enum above. That number contains no comma, so ConvertFrom's final Enum.Parse reads it back. The grid gets a readable value and the round trip still holds, where today it throws. A zero value with a declared None member never reaches DescribeFlags, because Enum.GetName finds None.

List<string> is the natural collection here. I add System.Collections.Generic to the imports and use string.Join over ToArray. The class summary gains a sentence about flags, since the summary is where the converter's contract is written down. The TypeConverter attributes on the placeholder properties need no change. They go on getting the same text for every single member and the same parse results for every text they could produce today.

A test should pin the round trips on a flags enum like the one above. Name | Address should give "Sender name, Sender address", and that text should parse back to 3. "Sender name, Date" and " Date ,Sender address " should both parse to their ORed values. An unknown part should still throw. A leftover bit should give the plain number, which parses back. A Description that contains a comma should still match as one member. On a plain enum, a member with a description, a member without one, and an undefined value should give exactly what they give today: the text, the name, and an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,14 +9,18 @@
 	/// <summary>
 	/// Shows enum members by their Description text in the property grid and reads that text back.
 	/// Members without a Description use their own names.
+	/// For a [Flags] enum a combination of members is shown as their texts joined by ", "
+	/// and such comma-separated text is read back into the combined value.
 	/// </summary>
 	public class FormattingConverter : EnumConverter
 	{
 		private Type m_enumType;
+		private bool m_isFlags;
 
 		public FormattingConverter(Type type) : base(type)
 		{
 			m_enumType = type;
+			m_isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 		}
 		/// <summary>
 		/// Accepts only strings; EnumConverter would also accept other source types.
@@ -61,23 +66,37 @@
 		{
 		
 
-			// Looks for a member whose Description equals the text exactly and case-sensitively;
-			// the first match wins if two share a text.
-			FieldInfo[] fiSett = this.m_enumType.GetFields();
-			foreach(FieldInfo fi in fiSett)
-			{
-				DescriptionAttribute da =
-					(DescriptionAttribute)Attribute.GetCustomAttribute(fi,
-					typeof(DescriptionAttribute));
-				if(da != null && (string)value == da.Description)
+			string text = (string)value;
+
+			// The whole text is matched against the Descriptions first, so a Description
+			// that itself holds a comma still selects its member.
+			object member = FindByDescription(text);
+			if(member != null)
+			{
+				return member;
+			}
+
+			// A Flags enum also takes a comma-separated combination; each trimmed part may be
+			// a Description or a member name, and an unknown part throws.
+			if(m_isFlags && text != null && text.IndexOf(',') >= 0)
+			{
+				ulong bits = 0;
+				foreach(string part in text.Split(','))
 				{
-					return Enum.Parse(this.m_enumType, fi.Name);
+					string trimmed = part.Trim();
+					object partValue = FindByDescription(trimmed);
+					if(partValue == null)
+					{
+						partValue = Enum.Parse(this.m_enumType, trimmed);
+					}
+					bits |= ToBits(partValue);
 				}
+				return Enum.ToObject(this.m_enumType, bits);
 			}
 
 			// With no matching Description the text is parsed as a member name, so "Foo" selects
 			// Foo; unknown text throws.
-			return Enum.Parse(this.m_enumType, (string)value);
+			return Enum.Parse(this.m_enumType, text);
 		}
 
 		/// <summary>
@@ -96,7 +115,41 @@
 		public override object ConvertTo(ITypeDescriptorContext context, 
 			CultureInfo culture, object value, Type destinationType) 
 		{
-			// A value that is no member gives a null name, and the lookup throws.
+			// A Flags combination that is no single member is shown as its members' texts.
+			if(m_isFlags && Enum.GetName(this.m_enumType, value) == null)
+			{
+				return DescribeFlags(value);
+			}
+
+			// A value that is no member of a plain enum gives a null name, and the lookup throws.
+			return DescribeMember(value);
+		}
+
+		/// <summary>
+		/// Looks for a member whose Description equals the text exactly and case-sensitively;
+		/// the first match wins if two share a text. Returns null if none matches.
+		/// </summary>
+		private object FindByDescription(string text)
+		{
+			FieldInfo[] fiSett = this.m_enumType.GetFields();
+			foreach(FieldInfo fi in fiSett)
+			{
+				DescriptionAttribute da =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(fi,
+					typeof(DescriptionAttribute));
+				if(da != null && text == da.Description)
+				{
+					return Enum.Parse(this.m_enumType, fi.Name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the Description of a single member, or its name if it has none.
+		/// </summary>
+		private string DescribeMember(object value)
+		{
 			DescriptionAttribute da = 
 				(DescriptionAttribute)Attribute.GetCustomAttribute(
 				this.m_enumType.GetField(Enum.GetName(this.m_enumType, value)),
@@ -110,6 +163,49 @@
 				return value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Splits a Flags value into members, largest first, and joins their texts in
+		/// ascending order. Bits no member covers give the plain number instead.
+		/// </summary>
+		private string DescribeFlags(object value)
+		{
+			ulong remaining = ToBits(value);
+			List<string> texts = new List<string>();
+			Array values = Enum.GetValues(this.m_enumType);
+			for(int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				object member = values.GetValue(i);
+				ulong memberBits = ToBits(member);
+				if(memberBits != 0 && (remaining & memberBits) == memberBits)
+				{
+					texts.Insert(0, DescribeMember(member));
+					remaining &= ~memberBits;
+				}
+			}
+			if(remaining != 0 || texts.Count == 0)
+			{
+				return value.ToString();
+			}
+			return string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the bits of an enum value whatever its underlying type.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 
 }
